When a camera in a patrol group cannot be found among the known camera devices, loading the group skips it, and the next full save drops it from PatrolConfig.xml for good, together with its preset. A camera that is only temporarily unavailable therefore has to be added again by hand.

Callers should be able to set `KeepMissingCameras` on `DataManager` so that a save retains the entries of cameras that cannot be found at that moment. It is off by default, and saving then behaves as it does today. Cameras the user removes must still disappear from the file.

The loss starts in `ReadPatrolGroup`. Each camera ID from the file is looked up in `CamerasInKB`, and only a result that is a `CameraDevice` becomes a `BasicPatrolNode`. Anything else is passed over in silence, and the comment there already admits the consequence: after a full save through `UpdateNode` the camera is no longer in the file. The group in memory has no trace of it, so the save has nothing to write for it.

That is reasonable when a camera is retired, because saving then cleans up the configuration. It is harmful when the device is only absent for a while, since opening and saving a group is enough to lose both the entry and its preset ID. The code cannot tell these two situations apart, so I want the caller to choose. A boolean property that defaults to false leaves the present cleanup alone for everybody who does not ask for anything else.

Take a group whose file entries are c1, c2 with preset p4, and c3, where c2 cannot be resolved. Loading gives points for c1 and c3. Saving in state `Read` today writes c1 and c3, and c2 is gone. With `KeepMissingCameras` set to true, the same save writes c1, c3 and then c2, still carrying p4. With the property left at false the result is c1 and c3, as before.

The worse example is a group where none of the three resolves, perhaps because the device list is empty at that moment. The loaded group has no points, so a full save today leaves no camera entries at all. With the option on, the three entries come back in their file order, c1, c2, c3, each with the attributes it had.

The first design I consider is remembering the skipped IDs while loading and writing them back later. It would have to live either on the manager or on the group. The property form calls `ReadPatrolGroup` on a fresh `DataManager`, while the patrol manager saves through its own instance, so a list kept on the manager would be lost exactly in that flow. Putting it on the group means changing another class. The document being saved still contains the old entries, so I prefer to work them out from there at save time.

`FindMissingCameras` therefore finds the group's element by ID, walking from the end like the other save helpers, and goes through its camera collection. It keeps an entry only if the group has no point for that ID and the lookup yields no `CameraDevice`. It uses the same lookup and cast as loading, so both sides agree on what missing means. With the option off it returns an empty list before asking for any devices, so the default path does not pay for a second device query.

The check against the group's own points matters for deletions. A point marked `Delete` is left out of the rewritten collection, and its camera may have vanished from the device list since the group was loaded. Looking only at the device list would bring that entry back against the user's wish. Because `HasCamera` looks at every point whatever its state, a point the group knows about always decides for its camera. If the camera is still available and the user has removed it from the group, the lookup succeeds and the entry is dropped as it is now.

Two states write the camera list of a group that may already be in the file. `Read` goes through `UpdateNode`, while `Update` calls `RemoveNode` and then `AddNode`, so for `Update` the missing entries have to be collected before the old element is removed. `Add` has no earlier entries to preserve and passes an empty list. `UnKnow` goes through `UpdateNodeAtrribute`, which probably leaves the cameras alone because they have not been loaded, so I leave that path as it is.

I append copies made with `CloneNode(true)` rather than building new elements. That carries over the preset attribute, and anything else on the entry, without interpreting it. It also avoids depending on whether the old node is still attached to its parent, which differs between the two paths. The kept entries use the same element shape as any other camera, so the file format does not change and an ordinary load picks the camera up again once the device is back.

There are limits I accept. Kept entries go after the live ones, so a camera that was in the middle of the patrol returns at the end; restoring its position would need a merge of two orders that the user may have rearranged. A camera that is missing at load but found again by the time of the save looks the same as one the user removed, and is dropped. The node count stored for the group probably does not include the kept cameras, which should be checked if anything relies on that number.

An entry without an ID attribute makes the helper throw, just as it would during loading. `SavePatrol` catches exceptions for each group, so the failure stays with that group, and it happens before the old element is touched. I see no reason to be more lenient here than the loader is.

Tests should pin down the default first: with the property false, a missing camera disappears on save. With it true, I would save one group in state `Read` and another in `Update`, and expect the missing entry once, last, with its preset intact. A second save should not duplicate it. Further cases are a removed camera that is still available, and a point marked `Delete` whose device is gone; neither may come back. The patrol manager still has to set the property before users notice a difference.

@@ -57,6 +57,14 @@
         /// 巡检
         /// </summary>
         private List<PatrolGroup> m_PatrolItems = new List<PatrolGroup>();
+
+        /// <summary>
+        /// When true, saving a group keeps the file entries of cameras that cannot be found among
+        /// the camera devices; they are placed after the group's own cameras. When false, the
+        /// default, a full save drops them.
+        /// </summary>
+        public bool KeepMissingCameras { get; set; }
+
         /// <summary>
         /// Returns the list object the manager itself edits, not a copy, so groups added or removed
         /// through it are what the next SavePatrol() walks, and ReadPatrol clears it in place under
@@ -207,7 +215,8 @@
                                     string CameraKey = CameraNode.Attributes[ResourceStrings.ID].Value.ToString();
                                     // When the lookup yields no CameraDevice the camera is
                                     // skipped, so after a full save through UpdateNode it no
-                                    // longer appears in the file.
+                                    // longer appears in the file, unless KeepMissingCameras is
+                                    // set.
                                     CameraDevice CameraInKBKey = CamerasInKB[CameraKey] as CameraDevice;//在字典列表中快速查找
                                     if (CameraInKBKey != null)
                                     {
@@ -255,9 +264,60 @@
         }
      
         /// <summary>
+        /// 队列中是否包含某摄像机的巡检点
+        /// </summary>
+        private bool HasCamera(PatrolGroup pg, string CameraKey)
+        {
+            foreach (BasicPatrolNode PatrolPoint in pg.Items)
+            {
+                if (PatrolPoint.Camera.ID == CameraKey)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 查找文件中该队列里找不到对应设备的摄像机节点
+        /// </summary>
+        private List<XmlNode> FindMissingCameras(XmlNode root, PatrolGroup pg)
+        {
+            List<XmlNode> Missing = new List<XmlNode>();
+            if (!KeepMissingCameras)
+            {
+                return Missing;
+            }
+            IDNameCollection<SubItem> CamerasInKB = ModuleManagerHelper.GetItems(typeof(CameraDevice));
+            for (int i = root.ChildNodes.Count - 1; i >= 0; i--)
+            {
+                XmlNode PatrolPoint = root.ChildNodes[i];
+                if (PatrolPoint.Attributes[ResourceStrings.ID].Value == pg.ID)
+                {
+                    XmlElement Cameras = PatrolPoint[ResourceStrings.CameraCollection];
+                    if (Cameras != null)
+                    {
+                        foreach (XmlNode CameraNode in Cameras)
+                        {
+                            string CameraKey = CameraNode.Attributes[ResourceStrings.ID].Value;
+                            // A point the group holds, even one marked Delete, decides for its
+                            // camera; only entries the group does not know can be missing.
+                            if (!HasCamera(pg, CameraKey) && !(CamerasInKB[CameraKey] is CameraDevice))
+                            {
+                                Missing.Add(CameraNode);
+                            }
+                        }
+                    }
+                    break;
+                }
+            }
+            return Missing;
+        }
+
+        /// <summary>
         /// 写进xml节点
         /// </summary>
-        private void AddNode(XmlDocument doc, XmlNode Root, PatrolGroup pg)
+        private void AddNode(XmlDocument doc, XmlNode Root, PatrolGroup pg, List<XmlNode> MissingCameras)
         {
             // The new element carries the attributes ReadPatrolInformation reads back: ID, Name,
             // node count, interval and, below, the layout ID.
@@ -310,6 +370,11 @@
                     Camera.SetAttribute(ResourceStrings.PreSetPosition, PreSetPositionID);
                 }
 
+                foreach (XmlNode Missing in MissingCameras)
+                {
+                    CameraElement.AppendChild(Missing.CloneNode(true));
+                }
+
                 // The file now holds the group's full data, so it is marked Read and later saves
                 // go through UpdateNode.
                 pg.State = State.Read;
@@ -325,7 +390,7 @@
         /// <summary>
         /// 更新xml节点信息
         /// </summary>
-        private void UpdateNode(XmlDocument doc, XmlNode root, PatrolGroup pg)
+        private void UpdateNode(XmlDocument doc, XmlNode root, PatrolGroup pg, List<XmlNode> MissingCameras)
         {
             // Groups are matched by the ID attribute; only the first match from the end is handled
             // and the loop then breaks, so removing a child inside the loop does not disturb it.
@@ -400,6 +465,10 @@
                                     item1.AppendChild(Camera);
                                 }
                             }
+                            foreach (XmlNode Missing in MissingCameras)
+                            {
+                                item1.AppendChild(Missing.CloneNode(true));
+                            }
                         }
                     }
 
@@ -549,17 +618,19 @@
                 {
                     case State.Read:
 
-                        UpdateNode(doc, root, pg);
+                        UpdateNode(doc, root, pg, FindMissingCameras(root, pg));
                         break;
                     case State.Update:
+                        // Collected first, because RemoveNode takes the old entries out.
+                        List<XmlNode> MissingCameras = FindMissingCameras(root, pg);
                         RemoveNode(root, pg);//删除原来的队列的所有信息
-                        AddNode(doc, root, pg);//作为新加内容的队列的所有信息添加进可是化文档中
+                        AddNode(doc, root, pg, MissingCameras);//作为新加内容的队列的所有信息添加进可是化文档中
                         break;
                     case State.Delete:
                         RemoveNode(root, pg);
                         break;
                     case State.Add:
-                        AddNode(doc, root, pg);
+                        AddNode(doc, root, pg, new List<XmlNode>());
                         break;
                     case State.UnKnow:
                         UpdateNodeAtrribute(doc, root, pg);
